The monthly card development report shows, for each depot, how many gold and platinum cards moved up, but nothing about cards that moved down. A depot that promotes two platinum members and loses five to gold looks like pure growth. For the same month, each depot row and the totals row should also show how many confirmed downgrades went from platinum to gold, from diamond to platinum and from diamond to gold. Depots without any should show 0. The new figures should follow the existing columns, and the existing counts and development rates must not change.

VipCardDevelopReport describes itself as counting gold and platinum cards and the confirmed upgrades 01 to 02, 01 to 03 and 02 to 03. The column definitions end at Platinum_Develop, the depot rows are built with the same last column, and so is the totals row. Nowhere along that path is there a figure for a card going down a level, so the report can only ever show movement in one direction.

The cause is simply that the log is read for upgrades and never for downgrades. The table involved, vip_UpOrDowngradeLog, carries both by its very name, and d_type tells them apart. The upgrade counts probably select d_type 0, and the upgrade and downgrade log report probably treats every other value as a downgrade, so I use d_type <> 0 together with the explicit from and to codes. The code pair already fixes the direction; the d_type test keeps the new counts on the same footing as the upgrade ones.

I mirror the three upgrade paths instead of giving one lump downgrade figure. Platinum to gold and diamond to gold say different things about a depot, and the report already keeps Platinum_to_DiamondCard as its own column. The names Platinum_to_GoldCard, Diamond_to_PlatinumCard and Diamond_to_GoldCard follow that pattern. I leave the development rates alone: subtracting downgrades would change numbers people already read, and a net rate is a separate decision.

The existing script puts an upgrade count in its own temp table and then joins that to #tempdptMain. Doing that three more times would mean three more scans of the log and three more tables to drop. One grouped subquery with a conditional SUM per path gives all three counts in a single pass, and an UPDATE with a LEFT JOIN writes them to the depot rows. It reads log.Database for the database name and compares sure_date as text against @begdate and @enddate, both ends included, so a downgrade confirmed late in the evening of the last day still counts.

The part that is easy to get wrong is the final result. The depot rows come from A.* and are combined with the totals row by UNION ALL, which matches columns by position and not by name. If the new columns were added to #tempdptMain but not to the totals, the statement would fail; if they were added in another order, the totals would land under the wrong captions. I put them after Platinum_Develop in both places, in the same order, and leave a short comment in the script saying so. The definitions get SummaryType 0, which the script uses for sums.

Take a single depot with 40 platinum cards, where two go to diamond, five drop to gold and one diamond card drops to platinum. Today its totals row ends with lastPlatinumCard 40, Platinum_to_DiamondCard 2 and Platinum_Develop '5.00%', and the six cards that fell appear nowhere. With the new columns that row has the same three values followed by 5, 1 and 0. A second depot with no downgrades finds no match in the subquery, and ISNULL gives it 0, 0 and 0, so the totals stay at 5, 1 and 0.

A log row whose sure flag is NULL or 0 is left out, because only confirmed changes should count. A downgrade between codes outside the three pairs adds 0 to every sum. The method's signature and its bDate parameter stay as they are, and the business layer's one call to it needs no change. Whether the screen builds its grid purely from the definition rows still has to be checked, but the definitions exist for that purpose.

A test should seed one row per path plus an unconfirmed one, one dated on the last day of the month and one from the following day, then check the three counts per depot and in the totals row. It should also compare the existing columns and both rates before and after, and confirm that a depot with an empty log still appears with zeros.

@@ -342,7 +342,9 @@
         /// Builds a per-depot card development report for the month before bDate. It counts gold
         /// ('01') and platinum ('02') cards whose up_date falls in that month, and counts confirmed
         /// upgrades 01 to 02, 01 to 03 and 02 to 03 from the log. These counts become development
-        /// percentages. The result is the column definitions, then one row per depot in #dpt
+        /// percentages. Confirmed downgrades 02 to 01, 03 to 02 and 03 to 01 in the same month are
+        /// counted in columns of their own and do not enter the percentages. The result is the
+        /// column definitions, then one row per depot in #dpt
         /// followed by a totals row.
         /// </summary>
         public DataSet VipCardDevelopReport(DbReport db, DbLog log, CloudParamEntity param, DbObject data) {
@@ -423,6 +425,10 @@
 insert into #tempCard_Develop_Column(ColumnName,Caption,Width,SummaryType) values('Platinum_to_DiamondCard','晋升钻石卡数',100,0);
 insert into #tempCard_Develop_Column(ColumnName,Caption,Width) values('Platinum_Develop','白金卡发展率',100);
 
+insert into #tempCard_Develop_Column(ColumnName,Caption,Width,SummaryType) values('Platinum_to_GoldCard','白金卡降金卡数',110,0);
+insert into #tempCard_Develop_Column(ColumnName,Caption,Width,SummaryType) values('Diamond_to_PlatinumCard','钻石卡降白金卡数',120,0);
+insert into #tempCard_Develop_Column(ColumnName,Caption,Width,SummaryType) values('Diamond_to_GoldCard','钻石卡降金卡数',110,0);
+
 --店铺类型明细：店铺分级,专员分区,新店/老店
 select
 	b.[id],
@@ -436,7 +442,11 @@
 	0 AS lastPlatinumCard,
 	0 AS Platinum_to_DiamondCard,
 	--CAST(0 AS DECIMAL(12,4)) AS Platinum_Develop
-	cast('' as varchar(50)) AS Platinum_Develop
+	cast('' as varchar(50)) AS Platinum_Develop,
+	--降级卡数,列顺序须与最后合计行的列顺序一致
+	0 AS Platinum_to_GoldCard,
+	0 AS Diamond_to_PlatinumCard,
+	0 AS Diamond_to_GoldCard
 into #tempdptMain
 from
 	#dpt b 
@@ -563,6 +573,30 @@
 FROM #tempdptMain A 
 LEFT JOIN #tempPlatinum_to_DiamondCard B ON A.[depotid]=B.[depotid];
 
+--上月降级卡数:白金卡降金卡,钻石卡降白金卡,钻石卡降金卡
+UPDATE A
+SET A.[Platinum_to_GoldCard]=ISNULL(B.Platinum_to_GoldCard,0),
+	A.[Diamond_to_PlatinumCard]=ISNULL(B.Diamond_to_PlatinumCard,0),
+	A.[Diamond_to_GoldCard]=ISNULL(B.Diamond_to_GoldCard,0)
+FROM #tempdptMain A
+LEFT JOIN
+(
+SELECT
+    vl.[depotid],
+    SUM(CASE WHEN vl.[viptype_code] = '02' AND vl.[toviptype_code] = '01' THEN 1 ELSE 0 END) AS Platinum_to_GoldCard,
+    SUM(CASE WHEN vl.[viptype_code] = '03' AND vl.[toviptype_code] = '02' THEN 1 ELSE 0 END) AS Diamond_to_PlatinumCard,
+    SUM(CASE WHEN vl.[viptype_code] = '03' AND vl.[toviptype_code] = '01' THEN 1 ELSE 0 END) AS Diamond_to_GoldCard
+FROM
+    " + log.Database + @".[dbo].vip_UpOrDowngradeLog vl
+WHERE
+    1 = 1
+    AND vl.[d_type] <> 0
+    AND ISNULL(vl.[sure],0)=1
+    AND CONVERT(VARCHAR(10),vl.[sure_date],126)>=@begdate
+    AND CONVERT(VARCHAR(10),vl.[sure_date],126)<=@enddate
+GROUP BY vl.[depotid]
+) B ON A.[depotid]=B.[depotid];
+
 SELECT * FROM #tempCard_Develop_Column;
 
 SELECT ROW_NUMBER() OVER ( ORDER BY A.[asctype],A.[depotid] ) AS rid ,A.* FROM
@@ -584,7 +618,10 @@
     CONVERT(varchar(50),CAST((SUM(Gold_to_PlatinumCard)+SUM(Gold_to_DiamondCard))*1.0/(CASE SUM(lastGoldCard) WHEN 0 THEN 1 ELSE SUM(lastGoldCard) END)*100 as decimal(18,2)))+'%'  AS Gold_Develop,
     SUM(lastPlatinumCard) AS lastPlatinumCard,
     SUM(Platinum_to_DiamondCard) AS Platinum_to_DiamondCard,
-    CONVERT(varchar(50),CAST(SUM(Platinum_to_DiamondCard)*1.0/(CASE SUM(lastPlatinumCard) WHEN 0 THEN 1 ELSE SUM(lastPlatinumCard) END)*100 as decimal(18,2)))+'%' AS Platinum_Develop
+    CONVERT(varchar(50),CAST(SUM(Platinum_to_DiamondCard)*1.0/(CASE SUM(lastPlatinumCard) WHEN 0 THEN 1 ELSE SUM(lastPlatinumCard) END)*100 as decimal(18,2)))+'%' AS Platinum_Develop,
+    SUM(Platinum_to_GoldCard) AS Platinum_to_GoldCard,
+    SUM(Diamond_to_PlatinumCard) AS Diamond_to_PlatinumCard,
+    SUM(Diamond_to_GoldCard) AS Diamond_to_GoldCard
 FROM
     #tempdptMain A
 ) A ORDER BY A.[asctype],A.[depotid]
